The black fade does not cope with uneven frames. It ends short of full black, and one long frame can end it while the screen is still uncovered, or swallow the fade-out. The screen should be fully black for a drawn frame before whatever follows the fade-in, fade-out should end fully transparent, and a hitch should slow a fade instead of skipping it, even if it then lasts slightly longer.

`Fade` sets the opacity from `t / FadeTime`, yields, and only then advances `t` by `Task.Current.Delta`. The loop condition is `t < FadeTime`, so the value that belongs to the end of the ramp is never assigned. Whatever opacity the last pass wrote is what the image keeps. `FadeIn` does nothing beyond yielding that ramp, so when it finishes the image is always somewhat see-through, and how much depends entirely on frame length.

With a delta of 0.1, fade-in writes 0, 0.33 and 0.67 and stops, leaving a third of the scene showing through. With a single delta of 0.5 it writes 0, `t` jumps past 0.3 and the loop ends with the image still invisible. Fading out has the mirrored fault: at 0.1 it stops at about 0.33, and after one 0.5 frame it stops at 1. That second case is probably the common one, because the work done between the fades tends to be heavy loading, and its cost lands in the first delta that the fade-out reads.

Two things are needed. Assigning the end value after the loop makes the result independent of frame timing, but on its own it would turn a hitch into a hard cut from clear to black. So I also cap how far one frame may move the ramp, at 0.1 seconds, a third of `FadeTime`. With a 0.5 delta on every frame, fade-in then writes 0, 0.33, 0.67 and 1, the same as with 0.1. Clamping `a` instead would not help, since the loop exits before an overshooting value is ever computed. Raising `FadeTime` would only slow every fade and still miss the end value.

Setting opacity to 1 is also not enough if the caller resumes in the same update, which I expect the scheduler to do when a nested enumerator ends. The work would then start before the black image is drawn. `FadeIn` therefore yields once more after the ramp. I keep that out of `Fade`, because a fade-out has no reason to hold an invisible image for another frame. The cost is one extra frame per fade-in, plus a longer fade whenever frames exceed 0.1 seconds. Frames at or below the cap advance the ramp exactly as they do today. Callers such as the passport transition in `GummyOlympicsDialog` only wait on the returned predicate, so the small delay should not matter to them.

A test should drive the fades with chosen deltas and pin the opacity sequence for 0.1 and for 0.5, in both directions. It should also check that opacity is exactly 1 for one whole frame before anything after `FadeIn` runs, and exactly 0 once the fade-out ends. A case with one long frame followed by short ones would show that the hitch consumes no more than a third of the ramp.

@@ -158,9 +158,16 @@
         private abstract class FadeTransitionScreen : TransitionScreen
         {
             /// <summary>
-            /// Duration in seconds of each fade direction.
+            /// Duration in seconds of each fade direction, as long as no frame exceeds MaxFadeStep.
             /// </summary>
             private const float FadeTime = 0.3f;
+
+            /// <summary>
+            /// Longest time in seconds that a single frame may advance a fade. A longer frame, such
+            /// as the one after a heavy load, slows the fade down instead of skipping it.
+            /// </summary>
+            private const float MaxFadeStep = 0.1f;
+
             protected Image image;
             protected Frame frame;
 
@@ -181,9 +188,10 @@
             }
 
             /// <summary>
-            /// Opacity follows elapsed time linearly, and fading out uses the same ramp reversed.
-            /// For example, with a frame delta of 0.1 a fade-in sets opacities 0, 0.33 and 0.67,
-            /// then leaves the loop once t reaches 0.3.
+            /// Opacity follows elapsed time linearly, with each frame's share capped at MaxFadeStep,
+            /// and fading out uses the same ramp reversed. For example, with a frame delta of 0.1 or
+            /// more a fade-in sets opacities 0, 0.33 and 0.67, leaves the loop once t reaches 0.3
+            /// and finishes at exactly 1.
             /// </summary>
             private IEnumerator<object> Fade(bool @in)
             {
@@ -197,13 +205,20 @@
                     yield return null;
                     // Time advances after the yield, so the first frame always shows the starting
                     // opacity.
-                    t += Task.Current.Delta;
-                }
-            }
-
+                    t += Math.Min(Task.Current.Delta, MaxFadeStep);
+                }
+                // The loop ends before it assigns the last value of the ramp, so set it here.
+                image.Opacity = @in ? 1f : 0f;
+            }
+
+            /// <summary>
+            /// Holds the fully black image for one frame, so it is on screen before the caller
+            /// goes on with its work.
+            /// </summary>
             protected IEnumerator<object> FadeIn()
             {
                 yield return Fade(true);
+                yield return null;
             }
 
             protected IEnumerator<object> FadeOut()
